Once a loaded window has been given a HelpId, its title-bar help button stays even after the HelpId is set back to zero. Clicking it then opens nothing. Setting a zero HelpId should remove the button. Changing the value while the window is open should not pile up duplicate message hooks.

Today AddContextHelpButton runs when a window's HelpId changes after load, or once on Loaded. It only does something when the window's HelpId is non-zero: it ORs WS_EX_CONTEXTHELP into the extended style and adds HelpHook to the HwndSource. With a zero value it returns without touching anything.

Take a loaded window whose HelpId goes from 42 to 0. The automation id becomes "HelpID_0", but the style bit and the hook stay. The button is still drawn. When it is clicked, HelpHook reads GetHelpId as 0, does not call OpenHelpTopic and leaves the message unhandled, so the user gets a help button that does nothing.

The reverse case has its own problem. Going from 42 to 43 calls AddHook a second time. The same happens when the value is set several times before load, because OnWindowLoaded is subscribed once per change and each handler runs. The same static HelpHook then ends up registered more than once.

I want AddContextHelpButton to bring the window in line with its current HelpId whichever way it changes. It should first remove HelpHook from the HwndSource, then either set the style bit and add the hook back (non-zero) or clear the bit with `& ~WS_EX_CONTEXTHELP` (zero). RemoveHook with a static method group matches the earlier registration, and removing a hook that is not there is harmless. So one removal before adding keeps the hook count at one. Tracking per-window state in a dictionary is the other option, but it would add bookkeeping and lifetime problems that the remove-then-add order avoids.

The extended style is read once into a local and used in either branch. The redraw behaviour stays what the add path already has, since the same SetWindowLong call is used.

One edge case: a window whose HelpId changes to 0 now has WS_EX_CONTEXTHELP cleared explicitly. If some other code had set that bit, it is now removed. Under this property's contract a zero HelpId means "no help button", so that seems right. The header comment at the top of the file needs to say the button is also taken away.

A test should set 42 and then 0 on a shown window and check that the extended style lacks WS_EX_CONTEXTHELP. It should also set 42 and then 43 and check that a simulated SC_CONTEXTHELP opens topic 43 exactly once.

@@ -1,6 +1,7 @@
 /*
  * Attaches an inheritable HelpId number to WPF elements. Setting it also sets the element's
- * automation id, and on a window it adds the title-bar help button once the window has a handle.
+ * automation id, and on a window it adds the title-bar help button once the window has a handle,
+ * or removes it again when the HelpId is set back to zero.
  * When that button is clicked, a message hook reads the window's HelpId and asks the located help
  * manager to open that topic.
  */
@@ -55,13 +56,22 @@
     private static void AddContextHelpButton(Window w)
     {
         var hwnd = new WindowInteropHelper(w).Handle;
+        var source = PresentationSource.FromVisual(w) as HwndSource;
+        var exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
 
-        // With a zero HelpId, the style and hook are left unchanged.
+        // The hook is removed first so that changing a non-zero HelpId does not register it twice.
+        source?.RemoveHook(HelpHook);
+
         if ((UInt32)w.GetValue(HelpIdProperty) != 0)
         {
             // Note: WM_SYSCOMMAND + SC_CONTEXTHELP requires the hosted window to have the WS_EX_CONTEXTHELP style.
-            SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_CONTEXTHELP);
-            (PresentationSource.FromVisual(w) as HwndSource)?.AddHook(HelpHook);
+            SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_CONTEXTHELP);
+            source?.AddHook(HelpHook);
+        }
+        else
+        {
+            // With a zero HelpId, the help button is taken away and the hook stays removed.
+            SetWindowLong(hwnd, GWL_EXSTYLE, exStyle & ~WS_EX_CONTEXTHELP);
         }
     }
 
